When a level is restarted from its saved progress, enemies are brought back by name. If several enemies under the enemy container share a name, all of them stay active as soon as any one of them survived. The restored level then has more live enemies than the restored count says, so it can no longer finish correctly. Restoring should bring back exactly as many enemies of each name as had survived.

When a tank is destroyed, `getActiveEnemies` records the name of every still-active child of `enemyContainer` into `Constant.GameplayData.EnemiesRemainingName`. If two children share a name, that name appears twice. On restart, HUD code calls `reduceTotalEnemies(EnemiesKilled)` and then `deactivateEnemies`. Right now `deactivateEnemies` keeps a child whenever `EnemiesRemainingName.Contains(child.gameObject.name)` is true. That test is only about membership, so it ignores how many times a name was recorded. The comment above it says as much: every child sharing a name with a survivor stays active.

Here is a concrete case. The container holds Tank, Tank and Jeep, and the player destroys one Tank. The snapshot is then [Tank, Jeep], and `EnemiesKilled` is 3 − 2 = 1. After restart, `reduceTotalEnemies(1)` leaves `totalEnemies` at 2. But `Contains` is true for both Tanks and for the Jeep, so all three stay active. The local count now says 2 while three enemies are alive. The player code probably judges failure through `getTotalEnemies() != 0`, and the kill count in later snapshots is worked out from this same number. So the bookkeeping and the scene drift apart.

My fix is to treat the recorded names as a multiset and use each entry up once. I take a working copy of the list. For each child, I try to remove that child's name from the copy. `List<string>.Remove` takes out only the first matching occurrence and reports whether it found one. If the removal works, the child stays active. If not, the child is deactivated. With the example above, the first Tank uses up "Tank" and stays, the second Tank finds no "Tank" left and is deactivated, and the Jeep stays. That leaves two active enemies, which matches `totalEnemies`. When every name is distinct, the result is the same as today. I work on a copy rather than the stored list itself, so the list is read in full, and then it is cleared afterwards just as before. The copy needs `System.Collections.Generic`, which the file does not import yet.

I could instead record sibling indices or instance ids in place of names. But `EnemiesRemainingName` is defined elsewhere as a list of names, and I don't want to change what the saved gameplay data holds. One limitation stays: among same-named children, the ones kept are the first in child order. That may not be the exact object that survived, but the number of survivors per name is now right. Names are all the snapshot records, so I can't do better without changing it. If a recorded name matches no child, its entry simply goes unused.

A test should build a container with duplicate names, fill the list with fewer copies of a name than there are such children, and call `deactivateEnemies`. It should then check that the number of active children equals the list's length and that the list is empty afterwards. A second case with all-distinct names should keep exactly the same children active as before.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameplayScript : MonoBehaviour {
 
@@ -100,10 +101,12 @@
 		}
 	}
 	public void deactivateEnemies() {
+		// Each recorded name keeps one child active, so children sharing a name stay active
+		// only as many times as that name was recorded; clearing the list afterwards means the
+		// snapshot is applied once.
+		List<string> remainingNames = new List<string>(Constant.GameplayData.EnemiesRemainingName);
 		foreach(Transform child in enemyContainer.transform){
-			// Matching is by name, so every child sharing a name with a survivor stays active;
-			// clearing the list afterwards means the snapshot is applied once.
-			if(!Constant.GameplayData.EnemiesRemainingName.Contains(child.gameObject.name))
+			if(!remainingNames.Remove(child.gameObject.name))
 			{
 				child.gameObject.SetActive(false);
 			}
